When an item or component gets a new formula, the objects under it are given the DWF properties that formulas refer to. Today the formulas being replaced still count, so objects keep properties that nothing uses any more. A property name that occurs twice also stops the refresh with an exception, leaving the remaining objects stale. After a formula change, every refreshed object should hold just the properties used by the formulas then in force. Given formulas replace both of the entity's own, an empty one meaning none, as already holds for a single object. For a repeated name, the first property counts.

`SetFormulaObjectProperties` takes an entity and two formulas, and decides which DWF properties each affected object has to store. For an object it refreshes that object alone. For an item, or for a component through its owner, it goes over the child objects and gives each one a new `ObjectProperties` map. The map should mirror the formulas that count once the new ones apply, and I see two ways in which it does not.

The first is in how the formulas are gathered. `GetFormulaList` starts with the two given formulas, adds the object's own when `selfNeeded` is true, and then always adds those of the parent item and, for an assembly, of every component. When the item itself is the entity being changed, its stored `Quantity1` and `Quantity2` formulas go in next to the ones meant to replace them. The same happens to a changed component, since the loop over the assembly's components makes no exception for it.

Take an item whose Q1 formula refers to Width and whose new Q1 formula refers to Height, with no other formulas around. If the stored value is still the former one at that moment, the list for each child holds both texts, so both properties match and the child stores Width and Height. With the change the item's stored formulas are passed over, the list holds the Height formula only, and the child stores Height only. If the new formula is already stored by then, both ways give Height, so the new rule does not depend on the order in which a caller works.

The single-object path already follows the rule I want. It passes `selfNeeded` as false, so the given pair stands in for the object's own formulas, and the comment above the map assignment says that properties no longer used by any formula are dropped. The item and component path simply misses that idea. I would rather carry the existing rule over than invent another one for items.

The boolean is the cause of the gap. It can only say whether the object's own formulas count, while the real question is which entity is being changed, and that may be the object, its parent item or one of the components. So I replace it with the changed entity itself, and every place that reads stored formulas asks whether it is looking at that entity. For an object being changed this skips its own formulas, as false does now. For a child of a changed item it still reads the child's formulas, as true does now.

I compare with `object.Equals` rather than by reference. The entity that comes in and the one reached through `Parent` or `Assembly.Components` are probably the same instance, but the child lookup in the mapped dictionary already rests on the equality of these types, so I lean on the same thing. The given formulas still go into the list unconditionally, before any comparison. If a comparison ever failed to recognise the changed entity, the result would be today's larger set, never a missing property.

The delicate case is a null or empty given formula. `AddFormula` ignores it, as the present code does, but at the moment an item's stored formula would still be counted and so hide the absence. Afterwards the given pair is taken as complete: clearing Q2 on an item releases the properties that only Q2 used. That is the wanted outcome, and it is how an object is treated today, but it means a caller may not pass null to say that a quantity is unchanged.

I know of two callers: the context menu processor hands over the texts for both quantities, and `CommandSender` hands over `formula1` and `formula2`. Both serve whatever entity they hold, so they probably supply the full pair already, because an object would lose properties otherwise. Whether `CommandSender` ever leaves one of them null for an item still has to be checked. I spell the meaning out in the parameter comments, so that the expectation is stated where callers look.

I considered falling back to the stored formula whenever the given one is empty. It would be more forgiving, but a cleared formula would then leave its properties behind, which is the very problem at hand, and items would keep behaving differently from objects. Another route would be to store the formulas first and read everything back, but this method does not set formulas, and taking that on would move a responsibility into it.

The second fault is in `GetUsedObjectProperties`. It calls `Add` with the property name as key, and its own comment admits that a name appearing twice makes that throw. For properties named Width, Height and Width and a formula that refers to Width, the first Width goes in, Height does not match, and the second Width raises an `ArgumentException`. In the item path this happens in the middle of the loop over children, so earlier objects are refreshed, the one at fault and all later ones are not, and the caller gets the exception.

A formula refers to a property by name alone, so two properties with the same name cannot be told apart and the map has room for one. I keep the first, which gives Width once in the example and lets the loop go on. Overwriting with the later one would be just as short, but keeping the first matches what has already gone into the map when the exception arises today. The check sits inside the match, next to `Add`, so a property that no formula mentions is treated exactly as before. Names that differ only in case remain separate keys.

With the rule settled, the two paths do the same three things: gather formulas, pick the used properties and assign the map. I put that into one private method, `UpdateObjectProperties`, so that object and child cannot drift apart again. The gathering helper also gets simpler. `SetFormula` returns a bool that none of its calls here use, takes the list by `ref` without ever replacing it, and spells the same empty and duplicate test out for each quantity, as `GetFormulaList` does for the given pair. One small `AddFormula` covers all four places.

Some things stay as they are on purpose. A child without an entry in the mapped properties is still left alone, because there is nothing to choose from. The child's own formulas still count when its item changes, since it may have formulas of its own. If a child's quantity merely reports a formula inherited from its item, the former text could still come in that way; that depends on the quantity types and still has to be checked.

Tests should pin the Width to Height change on an item and on one component of an assembly, with another component whose formula still uses Width to show that the property then stays. They should clear one quantity on an item and see its property go, and confirm that changing a single object gives the same map as today. A last case should give the first child a repeated property name and check that it keeps the first property and that the second child is refreshed too.

@@ -94,11 +94,14 @@
         }
 
         /// <summary>
-        /// Set the object properties of the node's entity.
-        /// </summary>
-        /// <param name="entity">Specify the node's entity.</param>
-        /// <param name="q1Formula">Specify q1Formula of the node's entity.</param>
-        /// <param name="q2Formula">Specify q2Formula of the node's entity.</param>
+        /// Set the object properties of all objects affected by new formulas of the node's entity.
+        /// Each refreshed object holds just the properties used by the formulas then in force.
+        /// </summary>
+        /// <param name="entity">Specify the node's entity whose formulas change.</param>
+        /// <param name="q1Formula">Specify the Q1 formula that replaces the entity's own one.
+        /// Null or empty means that the entity has no Q1 formula any more.</param>
+        /// <param name="q2Formula">Specify the Q2 formula that replaces the entity's own one.
+        /// Null or empty means that the entity has no Q2 formula any more.</param>
         internal static void SetFormulaObjectProperties(ITakeoffEntity entity, string q1Formula, string q2Formula)
         {
             // A single object only needs the given quantity formulas and those of its parent item
@@ -106,12 +109,8 @@
             ITakeoffObject obj = entity as ITakeoffObject;
             if (obj != null)
             {
-                IList<string> formulaList = GetFormulaList(obj, q1Formula, q2Formula, /*selfneeded*/false);
-                ICollection<InstanceDwfProperty> allObjectProperties = ((ITakeoffEntity)obj).GetAllObjectProperties();
-                IDictionary<string, InstanceDwfProperty> objectProperties = GetUsedObjectProperties(formulaList, allObjectProperties);
-                // The object's property map is replaced wholesale, so properties no longer used by
-                // any formula are dropped.
-                obj.ObjectProperties = objectProperties;
+                UpdateObjectProperties(obj, entity, q1Formula, q2Formula,
+                    ((ITakeoffEntity)obj).GetAllObjectProperties());
                 return;
             }
             ITakeoffItem item = entity as ITakeoffItem;
@@ -132,14 +131,12 @@
                     ITakeoffObject childObject = childEntity as ITakeoffObject;
                     if (childObject != null)
                     {
-                        // Here the child's own quantity formulas are included too, because the
-                        // formulas come from the child rather than from the passed entity.
-                        IList<string> formulaList = GetFormulaList(childObject, q1Formula, q2Formula, /*selfneeded*/true);
+                        // The given formulas replace only those of the changed item or component;
+                        // the child and all other entities still count with their own formulas.
                         IList<InstanceDwfProperty> allObjectProperties = null;
                         if (all.TryGetValue(childObject, out allObjectProperties))
                         {
-                            IDictionary<string, InstanceDwfProperty> objectProperties = GetUsedObjectProperties(formulaList, allObjectProperties);
-                            childObject.ObjectProperties = objectProperties;
+                            UpdateObjectProperties(childObject, entity, q1Formula, q2Formula, allObjectProperties);
                         }
                     }
                 }
@@ -264,48 +261,56 @@
         #region Private methods
 
         /// <summary>
-        /// Get the formula list of the entity.
+        /// Give the object the properties used by the formulas in force after a formula change.
+        /// </summary>
+        /// <param name="takeoffObject">Takeoff object to update.</param>
+        /// <param name="changedEntity">Entity whose formulas are replaced.</param>
+        /// <param name="q1Formula">New Q1 formula content of the changed entity.</param>
+        /// <param name="q2Formula">New Q2 formula content of the changed entity.</param>
+        /// <param name="allObjectProperties">All properties the object can choose from.</param>
+        private static void UpdateObjectProperties(ITakeoffObject takeoffObject, ITakeoffEntity changedEntity,
+            string q1Formula, string q2Formula, ICollection<InstanceDwfProperty> allObjectProperties)
+        {
+            IList<string> formulaList = GetFormulaList(takeoffObject, changedEntity, q1Formula, q2Formula);
+            // The object's property map is replaced wholesale, so properties no longer used by
+            // any formula are dropped.
+            takeoffObject.ObjectProperties = GetUsedObjectProperties(formulaList, allObjectProperties);
+        }
+
+        /// <summary>
+        /// Get the list of formulas in force for the object after a formula change.
         /// </summary>
         /// <param name="entity">Takeoff object.</param>
-        /// <param name="q1Formula">Q1's formula content.</param>
-        /// <param name="q2Formula">Q2's formula content.</param>
-        /// <param name="selfNeeded">Indicates whether need entity's Q1 and Q2 formula.</param>
+        /// <param name="changedEntity">Entity whose formulas are replaced. It may be the object
+        /// itself, its parent item or a component of that item.</param>
+        /// <param name="q1Formula">New Q1 formula content of the changed entity.</param>
+        /// <param name="q2Formula">New Q2 formula content of the changed entity.</param>
         /// <returns>Formula list</returns>
-        private static IList<string> GetFormulaList(ITakeoffObject entity, string q1Formula, string q2Formula, bool selfNeeded)
+        private static IList<string> GetFormulaList(ITakeoffObject entity, ITakeoffEntity changedEntity,
+            string q1Formula, string q2Formula)
         {
             //Construct a formula list with formulas;
             List<string> formulaList = new List<string>();
-            // Empty formulas are skipped and duplicates are added once; order follows first
-            // appearance.
-            if (!string.IsNullOrEmpty(q1Formula) && !formulaList.Contains(q1Formula))
-            {
-                formulaList.Add(q1Formula);
-            }
-            if (!string.IsNullOrEmpty(q2Formula) && !formulaList.Contains(q2Formula))
-            {
-                formulaList.Add(q2Formula);
-            }
+            AddFormula(formulaList, q1Formula);
+            AddFormula(formulaList, q2Formula);
 
             // With no entity, only the two passed formulas are returned.
             if (entity == null)
             {
                 return formulaList;
             }
-            if (selfNeeded)
-            {
-                SetFormula((ITakeoffEntity)entity, ref formulaList);
-            }
+            AddStoredFormulas((ITakeoffEntity)entity, changedEntity, formulaList);
             // Only a parent that is an item adds formulas; the components are read only when that
             // item is an assembly.
             ITakeoffItem item = ((ITakeoffEntity)entity).Parent as ITakeoffItem;
             if (item != null)
             {
-                SetFormula(item, ref formulaList);
+                AddStoredFormulas(item, changedEntity, formulaList);
                 if (((ITakeoffEntity)item).IsAssembly)
                 {
                     foreach (ITakeoffComponent component in item.Assembly.Components)
                     {
-                        SetFormula(component, ref formulaList);
+                        AddStoredFormulas(component, changedEntity, formulaList);
                     }
                 }
             }
@@ -313,41 +318,45 @@
         }
 
         /// <summary>
-        /// Get the formula of the entity and set this formula content to the input list.
+        /// Add the formulas stored in the entity to the list, unless they are being replaced.
         /// </summary>
         /// <param name="entity">Takeoff entity.</param>
+        /// <param name="changedEntity">Entity whose formulas are replaced.</param>
         /// <param name="formulas">The string list to save formula content.</param>
-        /// <returns>Return the results whether set the content.</returns>
-        private static bool SetFormula(ITakeoffEntity entity, ref List<string> formulas)
-        {
-            // Returns false and leaves the list unchanged when either argument is null.
-            if (entity == null || formulas == null)
-            {
-                return false;
-            }
-            // Each quantity may be null, and its formula may be empty; both are skipped, and
-            // duplicates are not added again.
+        private static void AddStoredFormulas(ITakeoffEntity entity, ITakeoffEntity changedEntity, List<string> formulas)
+        {
+            // The changed entity may still store its former formulas at this point. They must not
+            // count, because the new ones are in the list already.
+            if (entity == null || object.Equals(entity, changedEntity))
+            {
+                return;
+            }
+            // Each quantity may be null and is skipped then.
             IQuantity quantity1 = entity.Quantity1;
-            string formula1 = null;
-
             if (quantity1 != null)
             {
-                formula1 = quantity1.Formula;
-                if (!string.IsNullOrEmpty(formula1) && !formulas.Contains(formula1))
-                {
-                    formulas.Add(formula1);
-                }
+                AddFormula(formulas, quantity1.Formula);
             }
             IQuantity quantity2 = entity.Quantity2;
             if (quantity2 != null)
             {
-                string formula2 = quantity2.Formula;
-                if (!string.IsNullOrEmpty(formula2) && !formulas.Contains(formula2))
-                {
-                    formulas.Add(formula2);
-                }
-            }
-            return true;
+                AddFormula(formulas, quantity2.Formula);
+            }
+        }
+
+        /// <summary>
+        /// Add one formula to the list.
+        /// </summary>
+        /// <param name="formulas">The string list to save formula content.</param>
+        /// <param name="formula">Formula content.</param>
+        private static void AddFormula(List<string> formulas, string formula)
+        {
+            // Empty formulas are skipped and duplicates are added once; order follows first
+            // appearance.
+            if (!string.IsNullOrEmpty(formula) && !formulas.Contains(formula))
+            {
+                formulas.Add(formula);
+            }
         }
 
         /// <summary>
@@ -359,8 +368,8 @@
         private static IDictionary<string, InstanceDwfProperty> GetUsedObjectProperties(IList<string> formulas,
             ICollection<InstanceDwfProperty> allObjectProperties)
         {
-            // Keys are property names; a name that appears twice in allObjectProperties would make
-            // Add throw.
+            // Keys are property names. Formulas refer to a property by name only, so when a name
+            // appears twice in allObjectProperties the first property is kept.
             IDictionary<string, InstanceDwfProperty> objectProperties = new Dictionary<string, InstanceDwfProperty>();
             string pattern;
             foreach (InstanceDwfProperty instanceDwfProperty in allObjectProperties)
@@ -374,7 +383,10 @@
                     // checked.
                     if (IsMatch(formula, pattern))
                     {
-                        objectProperties.Add(instanceDwfProperty.Name, instanceDwfProperty);
+                        if (!objectProperties.ContainsKey(instanceDwfProperty.Name))
+                        {
+                            objectProperties.Add(instanceDwfProperty.Name, instanceDwfProperty);
+                        }
                         break;
                     }
                 }
